Swipe detection has no memory within a gesture and no sense of time. Directions the finger moved against are forgotten at the end of every frame. A finger that drifts right and then flicks left is still measured from where it first landed, so it often falls short. A slow drag of any length fires a swipe just like a quick flick.

Swipes should be judged per gesture:
- a direction that has been ruled out stays out;
- a finger that turns around is measured from its turning point;
- small wobble is tolerated;
- a gesture that takes too long is not a swipe.

The time limit and the wobble tolerance should be adjustable in the inspector as `_maximumDuration` and `_directionNoise`.

At present `Update` keeps one active finger and records `_startPoint` when a touch begins, or on any tracked touch after a completed swipe. On each later frame it calls `checkForSwipeCompletion`. That method strips from `_swipeDetectionState` every direction the frame's `deltaPosition` points against. It then measures `deltaX` and `deltaY` from the start point in centimetres and completes on the first remaining direction that is longer than `_minimumDistance` and drifts less than `_allowedVariance`.

The weakness is in the else branch after a failed check. It sets `_swipeDetectionState = _swipesToDetect` again, and the comment above it says so openly. The narrowing in `checkForSwipeCompletion` therefore only ever looks at the current frame's movement. Nothing accumulates over the gesture, and nothing ever resets the start point except a new press or a completed swipe.

Two problems follow from that.

The first is a finger that changes its mind. Take 118 pixels per cm and a finger that moves 120 px right and then 300 px left. At the end it is 180 px, about 1.53 cm, left of `_startPoint`. That is below the default 2 cm, so nothing fires, although the leftward stroke alone is 2.54 cm. Today the finger would have to travel another 56 px or so before Left completes.

The second is time. No time is recorded anywhere, so a drag taking several seconds completes exactly like a flick once it passes 2 cm.

I want the gesture itself to be the unit. The candidate set is filled once, when a gesture starts. Frames only narrow it. The gesture starts over when it clearly cannot be a swipe any more. Starting over means a fresh start point, a fresh start time and the full `_swipesToDetect` set. I put that in one helper, `beginGesture`, and use it for the initial press as well, so the three values can never disagree.

The tempting rule is "start over when `_swipeDetectionState` becomes empty". I reject it. In the right-then-left example, with no vertical movement, Up and Down are never ruled out, so the set never empties. Left, ruled out during the rightward part, would stay out for good and the flick would never count, which is worse than today.

Instead I look at the axis the finger has travelled furthest along from the start point. The start is over when that axis has no candidate left, but only if `_swipesToDetect` asked for a direction on it. Comparing raw pixel distances gives the same answer as the `deltaX > deltaY` split in `checkForSwipeCompletion`, because both are divided by the same `screenPixelsPerCm`.

With the new rule, the same right-then-left finger behaves well. During the rightward part Left is ruled out. The first leftward frame rules out Right. The horizontal axis is still dominant and now empty, so the gesture restarts at the turning point. The following 300 px give 2.54 cm and complete Left, as long as the finger stays within the time limit and under 1.5 cm of vertical drift.

Sideways wobble during a left swipe may remove Up and Down. That never restarts anything while horizontal travel dominates. The axis condition also handles a detector limited to, say, Up only: a finger moving down empties the vertical axis every frame, so the start point follows it and the upward stroke is measured from where it turns.

Persistence makes jitter matter more than before. One frame of a pixel or two backwards would otherwise cost a direction for the rest of the gesture. So the per-frame movement is converted to centimetres and compared against `_directionNoise` instead of against zero, clamped at zero so a negative setting cannot rule out both directions on a still frame.

The default of 0.05 cm is about 6 px at 118 pixels per cm. Setting it to zero gives back today's "any movement against it" test for each frame. I hoist `screenPixelsPerCm` into a local, since it is now used four times.

The drift rule in `checkForSwipeCompletion` now also holds for the whole gesture. A direction that is long enough but too far off axis stays ruled out. On a curved horizontal drag this typically empties the horizontal axis, so the gesture restarts and the straighter part that follows can still complete. Today the drift from the original start point is simply too large forever. I extend that comment rather than move the logic.

For the time limit, `_maximumDuration` is checked before `checkForSwipeCompletion`. A gesture that is already too old therefore restarts and does not complete on that frame, even if it happens to cross the distance then.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that slows or pauses through `Time.timeScale` would otherwise stretch or freeze the allowance, and touch speed is a property of the hand, not of game time.

The default of 0.5 s means a default 2 cm swipe needs about 4 cm/s on average, which any deliberate flick exceeds. Zero or less disables the limit. Both new settings are public fields like `_minimumDistance`, so they appear in the inspector, and existing scenes pick up the initialisers.

`_startTime` is only read in the tracked-finger branch. `_didCompleteDetection` starts true, so that branch is only reached after `beginGesture` has run. A timed-out restart also loses the triggering frame's few pixels of movement, which is harmless. The restart keeps the same finger active and does not touch `_didCompleteDetection`, so the event contract stays as it is. `onSwipeDetected` still passes the direction and finger id, and `swipeDetectScreen` filtering is untouched, so the subscription and screen selection callers rely on keep working.

Tests should pin these cases:
- a 300 px leftward move within 0.2 s fires Left;
- the same move spread over a second fires nothing;
- the right-then-left example fires Left once the leftward stroke passes 2 cm;
- a Left-only setup ignores a long rightward drag;
- a leftward swipe with alternating one-pixel vertical jitter still completes;
- `_directionNoise` at zero and `_maximumDuration` at zero behave as described.

The stale comment in the else branch describes the old per-frame reset, and the file header says nothing about how long a ruled-out direction stays out. I rewrite the comment and extend the header to describe the per-gesture behaviour.

@@ -4,7 +4,11 @@
  * active finger: a new touch, or any tracked touch after a completed swipe, records a start point.
  * Later frames call checkForSwipeCompletion, which rules out directions the finger moves against
  * and reports the first remaining direction whose travel in centimetres exceeds _minimumDistance
- * while the cross-axis drift stays under _allowedVariance.
+ * while the cross-axis drift stays under _allowedVariance. A ruled-out direction stays out for the
+ * rest of the gesture. The gesture starts over from the finger's current position when the axis
+ * it has travelled furthest along has no direction left, or when it has lasted longer than
+ * _maximumDuration seconds, so slow drags do not count and fingers that turn around are measured
+ * from the turning point instead of from where they first landed.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +18,18 @@
     public SwipeDetectScreen swipeDetectScreen = SwipeDetectScreen.Left;
 	public float _minimumDistance = 2;
 	public float _allowedVariance = 1.5f;
+	/// <summary>
+	/// Longest time in seconds a swipe may take from its start point. A gesture that runs longer
+	/// starts over from the finger's current position, so slow drags never count as swipes.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float _maximumDuration = 0.5f;
+	/// <summary>
+	/// Movement in centimetres within a single frame below which that frame rules no direction
+	/// out, so small jitter against the swipe does not spoil it. Zero rules out a direction on any
+	/// movement against it.
+	/// </summary>
+	public float _directionNoise = 0.05f;
     public SwipeDirection _swipesToDetect = SwipeDirection.All;
     /// <summary>
     /// Starts true, so the first qualifying touch is treated as a swipe start even if its phase is
@@ -25,8 +41,16 @@
 	private SwipeDirection completedSwipeDirection;
 
 	private Vector2 _startPoint;
+	/// <summary>
+	/// Real time at which the current gesture started, unaffected by Time.timeScale.
+	/// </summary>
+	private float _startTime;
 
 	// state management variables
+	/// <summary>
+	/// Directions still possible for the current gesture. Narrowed frame by frame and only
+	/// refilled from _swipesToDetect when a gesture starts or starts over.
+	/// </summary>
 	private SwipeDirection _swipeDetectionState;
 
 	public event System.Action<SwipeDirection,int> onSwipeDetected;
@@ -73,26 +97,33 @@
 
 			if( started ) // allow new begin without other execution like _activeTouchID begin
 			{
-				_swipeDetectionState = _swipesToDetect;
-				_startPoint = touch.position;
+				beginGesture( touch );
 				_didCompleteDetection = false;
 				_activeTouchID = touch.fingerId;
             }
 			else if( touch.fingerId == _activeTouchID )
 			{				
-				if( !_didCompleteDetection && checkForSwipeCompletion( touch ) )
+				if( hasGestureTimedOut() )
+				{
+					// Too slow to be a swipe: measure again from here with every direction allowed.
+					beginGesture( touch );
+				}
+				else if( !_didCompleteDetection && checkForSwipeCompletion( touch ) )
 				{
 					_didCompleteDetection = true;
 					if( onSwipeDetected != null )
 						onSwipeDetected( completedSwipeDirection, _activeTouchID );
 					_activeTouchID = -1;
 				}
-				else
-				{
-					// The candidate set is reset whenever a frame ends without a swipe, so a
-					// direction ruled out in one frame is allowed again in the next.
-					_swipeDetectionState = _swipesToDetect;
-				}
+				else if( hasRuledOutTravelAxis( touch ) )
+				{
+					// The finger has turned around (or drifted too far) along the axis it travels
+					// most, so no swipe on that axis can complete from the old start point. Start
+					// over from here so the new movement is measured on its own.
+					beginGesture( touch );
+				}
+				// Otherwise the narrowed candidate set is kept, so a direction ruled out in an
+				// earlier frame stays out for the rest of the gesture.
             }
 
             if (_activeTouchID == touch.fingerId) {
@@ -109,23 +140,32 @@
 
 	private bool checkForSwipeCompletion( TKLTouch touch )
 	{
-		if( touch.deltaPosition.x > 0 )
+		var pixelsPerCm = TouchKitLite.instance.screenPixelsPerCm;
+
+		// Movement against a direction rules it out for the rest of the gesture, but only once the
+		// frame's movement exceeds _directionNoise centimetres, so a finger that wobbles slightly
+		// while swiping does not lose its direction.
+		var noise = Mathf.Max( _directionNoise, 0f );
+		var frameDeltaX = touch.deltaPosition.x / pixelsPerCm;
+		var frameDeltaY = touch.deltaPosition.y / pixelsPerCm;
+
+		if( frameDeltaX > noise )
 			_swipeDetectionState &= ~SwipeDirection.Left;
 
-		if( touch.deltaPosition.x < 0 )
+		if( frameDeltaX < -noise )
 			_swipeDetectionState &= ~SwipeDirection.Right;
 
-		if( touch.deltaPosition.y < 0 )
+		if( frameDeltaY < -noise )
 			_swipeDetectionState &= ~SwipeDirection.Up;
 
-		if( touch.deltaPosition.y > 0 )
+		if( frameDeltaY > noise )
 			_swipeDetectionState &= ~SwipeDirection.Down;
 
 
 		// Distances are measured from the start point in centimetres; for example, 300 pixels at
 		// 118 pixels per cm is about 2.5 cm, which passes the default 2 cm minimum.
-		var deltaX = Mathf.Abs( _startPoint.x - touch.position.x ) / TouchKitLite.instance.screenPixelsPerCm;
-		var deltaY = Mathf.Abs( _startPoint.y - touch.position.y ) / TouchKitLite.instance.screenPixelsPerCm;
+		var deltaX = Mathf.Abs( _startPoint.x - touch.position.x ) / pixelsPerCm;
+		var deltaY = Mathf.Abs( _startPoint.y - touch.position.y ) / pixelsPerCm;
 
 		// now that we have a direction we need to lock down specific directions. to do that we split the swipe into
 		// vertical and horizontal
@@ -135,7 +175,7 @@
 			if( ( _swipeDetectionState & SwipeDirection.Left ) != 0 && deltaX > _minimumDistance )
 			{
 				// A swipe that is long enough but drifts too far sideways rules that direction out
-				// instead of completing.
+				// for the rest of the gesture instead of completing.
 				if( deltaY < _allowedVariance )
 				{
 					completedSwipeDirection = SwipeDirection.Left;
@@ -194,4 +234,44 @@
 
 		return false;
 	}
+
+
+	/// <summary>
+	/// Starts a gesture at the touch's current position with every direction in _swipesToDetect
+	/// possible again.
+	/// </summary>
+	private void beginGesture( TKLTouch touch )
+	{
+		_swipeDetectionState = _swipesToDetect;
+		_startPoint = touch.position;
+		_startTime = Time.realtimeSinceStartup;
+	}
+
+
+	/// <summary>
+	/// True when _maximumDuration is positive and the current gesture has run longer than it.
+	/// </summary>
+	private bool hasGestureTimedOut()
+	{
+		if( _maximumDuration <= 0 )
+			return false;
+
+		return Time.realtimeSinceStartup - _startTime > _maximumDuration;
+	}
+
+
+	/// <summary>
+	/// True when the axis the finger has travelled furthest along since the start point has no
+	/// candidate direction left, although _swipesToDetect asks for a direction on that axis.
+	/// </summary>
+	private bool hasRuledOutTravelAxis( TKLTouch touch )
+	{
+		var horizontal = SwipeDirection.Left | SwipeDirection.Right;
+		var vertical = SwipeDirection.Up | SwipeDirection.Down;
+		var travelX = Mathf.Abs( _startPoint.x - touch.position.x );
+		var travelY = Mathf.Abs( _startPoint.y - touch.position.y );
+		var axis = travelX > travelY ? horizontal : vertical;
+
+		return ( _swipesToDetect & axis ) != 0 && ( _swipeDetectionState & axis ) == 0;
+	}
 }
